The city generator tests never generate the same city twice. The small-city test says a second generation must not leave another GeneratedCity root behind, but the helper only raises GenerateCityNow once. Its second gizmo pass runs after the flag has been cleared, so nothing regenerates. Nothing checks that generating again replaces the old tiles, that a new size is honoured, or that the same seed gives the same layout again. The tests should drive a real second generation and pin down that the old city is replaced, not added to.

The small-city test ends with a comment saying exactly one untagged GeneratedCity root may exist, "so a second generation must not leave another root behind". It then calls Assert.Single over the untagged objects. No second generation ever happens in that test, though. GenerateCity builds the generator with GenerateCityNow set, runs one gizmo pass, and asserts the flag is now false. Then it runs a second pass. By then the flag is already cleared, so the second pass can only confirm that nothing new was triggered. The Single check therefore holds after one generation, and the promise in the comment goes untested.

This gap matters for a generator driven from the editor. The flag is meant to be ticked again and again, and generating twice is the normal case, not an edge case. If regeneration left the old GeneratedCity in place, or appended new tiles under the old Tiles object, none of the current facts would notice. The same holds if it kept stale entries in GeneratedTiles. The tile-count assertion inside GenerateCity runs only after the single generation.

The fix starts with a helper that can raise the flag again on a generator that already exists. Today GenerateCity keeps the generator in a local and never hands it out. I split the helper into three parts. The building part stays as it is: it still sets CitySize and GenerateCityNow inside Engine.Build, the way the existing tests rely on. The drawing and asserting part, with the two gizmo passes, the flag check and the n * n count, moves into a shared helper. A Regenerate helper sets CitySize and GenerateCityNow on the existing generator and then runs the same shared part. The old one-argument GenerateCity stays and forwards to an overload that also hands back the generator through an out parameter. The lambda cannot assign an out parameter, so it fills a local that is copied out afterwards.

I considered moving the size and flag assignments out of Engine.Build for the first generation too, so that both paths look alike. I decided against it. The build step probably does setup work, such as adding the component and maybe calling validation hooks, that sees those fields. Changing when they are set would change what the existing facts exercise. For regeneration, though, the component already exists, so plain field assignment is the natural way to tick the flag again. Because Regenerate goes through the shared part, every regeneration also checks that the flag clears and that GeneratedTiles has exactly size * size entries. That count check is what catches stale entries piling up in the list.

The small-city test uses the out overload and, after its current checks, regenerates at size 3. It then repeats the Single root assertion, now over a real second generation. It also checks that Tiles still has 9 children and that the corners, borders and middle carry the same codes: 1 at 0, 2, 6 and 8, 2 at 1, 3, 5 and 7, and 10 at 4. The first Single assertion's comment no longer claims to test a second generation. It now says only that one root exists after the first, and the claim about a second generation moves to the new check.

Regenerating at the same size cannot show whether old tiles are cleared or just overwritten by name. Tiles 0 to 8 exist in both runs, so a generator that reuses CityTile_n objects could pass. A new fact covers this by generating a 4 by 4 city and then regenerating at 3. Under the current helper this cannot even be written, because there is no way back to the generator. With the new helper, the first run gives tiles 0 to 15 and a childCount of 16. After Regenerate with size 3, Tiles must have 9 children, and CityTile_9 through CityTile_15 must be gone. Transform.Find returning null is the right check for that. Tile would throw on a missing child, as its own doc comment warns.

The same fact also checks that the layout is rebuilt and not patched. In the 4 by 4 grid, tile 4 is row 1, column 0, a left border. In the 3 by 3 grid it is the single middle tile and must be a house, code 10. Tile 2 is a top border in the 4 by 4 grid and a corner in the 3 by 3 one, so the corner check over 0, 2, 6 and 8 also covers a tile whose role changed. The fact ends with the same Single root assertion.

Determinism under regeneration is the third case. The parking-lot test seeds Random with 8 and expects lots at CityTile_17, CityTile_21 and CityTile_71. I reseed with 8 and regenerate at size 10. The same three names must come back in the same order, and Tiles must hold 100 children. If regeneration kept lots from the first run alongside new ones, the name list would hold duplicates or extras. If it consumed random numbers differently on a second pass, the lots would move. Both would fail the comparison. So that the two comparisons stay identical, the Where and Select expression that picks code-5 tiles moves into a small helper that returns an array, and both checks use it.

There are a few edge cases. GameObject.Find("GeneratedCity/Tiles") returns whichever matching object it finds first. If two roots existed after a regeneration, the Tiles returned might be the old one. That is why the two size-3 regeneration checks pair the Single root assertion with the tile checks rather than trusting the tile checks alone. Reseeding before Regenerate also assumes the generator draws random numbers only during generation and not in the gizmo pass after the flag clears. That is probably true, since the first generation already relies on the same assumption for the lot names to be stable.

None of the existing checks are loosened. The one-argument GenerateCity keeps its signature and still returns the Tiles transform after the same two passes and assertions, so the larger-city test is unaffected. Tile keeps its throwing behaviour for tiles that should exist. The new fact uses Find directly only where absence is the thing being asserted.

What the tests pin down after this is that a second generation, at the same or a smaller size, leaves one GeneratedCity root. The Tiles object and GeneratedTiles must hold exactly size * size entries, with no tile names above the new range. The codes must match a fresh layout of the new size, and the same seed must reproduce the same parking lots on the second run.

@@ -19,13 +19,43 @@
 	}
 
 	/// <summary>
+	/// The names of the tiles that became parking lots (code 5), in the order they sit under Tiles.
+	/// </summary>
+	static string[] Lots(Transform tiles)
+	{
+		return tiles.Cast<Transform>().Where(t => t.GetComponent<CityTileScript>().CityTile == 5).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
 	/// Generation is started by the GenerateCityNow flag during a gizmo pass, not at build time.
 	/// The first pass must clear the flag, and the tile count is checked only after a second pass.
 	/// </summary>
 	static Transform GenerateCity(int size)
 	{
-		CityGenerator generator = null;
-		Engine.Build(() => { generator = Scenes.Add<CityGenerator>("CityGenerator"); generator.CitySize = size; generator.GenerateCityNow = true; });
+		return GenerateCity(size, out _);
+	}
+
+	static Transform GenerateCity(int size, out CityGenerator generator)
+	{
+		CityGenerator built = null;
+		Engine.Build(() => { built = Scenes.Add<CityGenerator>("CityGenerator"); built.CitySize = size; built.GenerateCityNow = true; });
+		generator = built;
+		return RunGeneration(generator, size);
+	}
+
+	/// <summary>
+	/// Raises the flag again on a generator that already exists, so a test can generate the same
+	/// city a second time, at the same size or a new one.
+	/// </summary>
+	static Transform Regenerate(CityGenerator generator, int size)
+	{
+		generator.CitySize = size;
+		generator.GenerateCityNow = true;
+		return RunGeneration(generator, size);
+	}
+
+	static Transform RunGeneration(CityGenerator generator, int size)
+	{
 		Engine.DrawGizmos();
 		Assert.False(generator.GenerateCityNow);
 		Engine.DrawGizmos();
@@ -39,7 +69,7 @@
 	{
 		// In a 3 by 3 grid, tiles 0 to 8 put the corners at 0, 2, 6 and 8, the borders at 1, 3, 5
 		// and 7, and the single middle tile at 4.
-		Transform tiles = GenerateCity(3);
+		Transform tiles = GenerateCity(3, out CityGenerator generator);
 		Assert.Equal(9, tiles.childCount);
 		foreach (int corner in new[] { 0, 2, 6, 8 })
 		{
@@ -52,8 +82,31 @@
 		// Vector3.Equals compares exactly, so the height must match this float to the last bit.
 		Assert.Equal(new Vector3(0, -6.861226f, 15), street.position);
 		Assert.Equal(90, street.localEulerAngles.y);
-		// Exactly one untagged GeneratedCity root may exist, so a second generation must not leave
-		// another root behind.
+		// Exactly one untagged GeneratedCity root exists after the first generation.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "GeneratedCity");
+		// A second generation must replace the first city rather than add to it: still a single
+		// root, nine tiles and the same layout.
+		tiles = Regenerate(generator, 3);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "GeneratedCity");
+		Assert.Equal(9, tiles.childCount);
+		foreach (int corner in new[] { 0, 2, 6, 8 }) Assert.Equal(1, Tile(tiles, corner));
+		foreach (int border in new[] { 1, 3, 5, 7 }) Assert.Equal(2, Tile(tiles, border));
+		Assert.Equal(10, Tile(tiles, 4));
+	}
+
+	[Fact]
+	public void RegeneratingAtASmallerSizeLeavesNoTilesFromTheLargerCity()
+	{
+		// A 4 by 4 city has tiles 0 to 15; shrinking it to 3 by 3 must leave only tiles 0 to 8.
+		Transform tiles = GenerateCity(4, out CityGenerator generator);
+		Assert.Equal(16, tiles.childCount);
+		tiles = Regenerate(generator, 3);
+		Assert.Equal(9, tiles.childCount);
+		for (int i = 9; i < 16; i++) Assert.Null(tiles.Find("CityTile_" + i));
+		// The layout is rebuilt for the new size: tile 4 was a left border of the 4 by 4 grid and
+		// is now the middle house, and tile 2 was a top border and is now a corner.
+		Assert.Equal(10, Tile(tiles, 4));
+		foreach (int corner in new[] { 0, 2, 6, 8 }) Assert.Equal(1, Tile(tiles, corner));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "GeneratedCity");
 	}
 
@@ -91,9 +144,16 @@
 	{
 		// Seed 8 fixes which tiles become lots (code 5).
 		Random.InitState(8);
-		Transform tiles = GenerateCity(10);
+		Transform tiles = GenerateCity(10, out CityGenerator generator);
+		string[] lots = { "CityTile_17", "CityTile_21", "CityTile_71" };
 		// A lot in each of the three quarters (near 0,0; 0,150; 150,0); the fourth has no room for one.
-		Assert.Equal(new[] { "CityTile_17", "CityTile_21", "CityTile_71" }, tiles.Cast<Transform>().Where(t => t.GetComponent<CityTileScript>().CityTile == 5).Select(t => t.name));
+		Assert.Equal(lots, Lots(tiles));
+		// Regenerating from the same seed must give the same lots again, with none left over from
+		// the first generation.
+		Random.InitState(8);
+		tiles = Regenerate(generator, 10);
+		Assert.Equal(100, tiles.childCount);
+		Assert.Equal(lots, Lots(tiles));
 	}
 
 	[Fact]
